Undoing an import of a server export can leave an image with two current values for the same category. The import's category rows are removed, and whatever they had replaced becomes current again. That is correct only if nobody touched the category after the import. If a user later corrected an imported value, or another import wrote over it, that later row stays current and the older row comes back as well. Undoing an import should keep anything written after it as the single current value. Rows older than the import should become current again only when nothing replaced the imported row.

The category part of undoing an import works like this today. `RemoveImportInContext` loads every `ImageCategories` row whose user is the `ServerExportImportUser` of this export. For each such row it walks `SinglePreviousRecord`, the rows the imported one had superseded, and sets their `SupersededBy` to null. Then it removes the imported rows. A row with no `SupersededBy` counts as current, so the pre-import values come back.

That ignores the imported row's own `SupersededBy`. If the user edited the category after the import, the edit is a row that supersedes the imported one, and nothing here touches it. After the undo that edit is still current, and because the pre-import row is reset to null, it is current too. The image then has two competing values for one category, and which one wins in the UI is luck.

Take a history of A (user), then B (written by the import of this export), then C (user edit). Today A ends with a null `SupersededBy`, B is deleted, and C keeps a null `SupersededBy`, so A and C are both current. With the change, A ends up superseded by C, and only C is current. That matches what a user expects: undoing an import should not undo their own later correction.

Without a later row, the history is A then B. B's successor is null, so A gets `SupersededBy = null`, exactly as today. The common case does not change.

The successor has to be the first row after the imported one that survives the undo. An import user can write more than one row in a chain, so the history could be A, B1, B2, C with both B rows from this export. Handing A to B2 would point it at a row that is about to be deleted. So I follow `SupersededBy` from the imported row for as long as the row reached is itself imported, and stop at the first row that is not, or at null. To test membership cheaply I turn the loaded list into a dictionary keyed by the entities themselves. That needs no entity type name and uses plain reference identity, as EF tracks one instance per row. A row written by a different import also counts as a survivor, which is right, since undoing this export should not touch another import's work.

The same membership test skips previous rows that are themselves imported. Their links do not matter because they are removed in the same `RemoveRange`, and leaving them alone avoids churn on deleted entities. I am assuming `SupersededBy` is the navigation property. The existing null assignment and the `SinglePreviousRecord` inverse collection make that very likely. Following it probably relies on lazy loading, just like the `Assignments` and `Folders` checks further down.

I considered doing nothing for superseded imported rows, leaving their previous rows untouched. That would leave the previous rows pointing at a deleted row, and the database or EF would either reject it or null the link, which brings back the double-current state. Re-pointing to the surviving successor also fits the "single previous record" shape. Once the imported row is gone, the successor again has exactly one predecessor.

Everything else stays as it is: the hit and folder removal, the file flag reset, category cleanup with `removeRelatedCategories`, and the reloads. The header comment describes the restoring rule, so it needs the new case. A test should build the three shapes above (no later row, a later user row, a chain of two imported rows before a user row) and check that afterwards exactly one row per image and category has a null `SupersededBy`, and that it is the expected one.

@@ -1,7 +1,9 @@
 /*
  * Undoes an import of server results inside the context: the export's hits and server folders go,
  * and so do the category rows its import user wrote, with the rows they had superseded becoming
- * current again. Files left without any server hit lose their HasServerSearchResult flag. With
+ * current again - unless a later row (a manual edit or another import) had already replaced the
+ * imported one: that row stays current and the older rows stay superseded, now by it.
+ * Files left without any server hit lose their HasServerSearchResult flag. With
  * removeRelatedCategories, the category values linked to the export are unlinked, and those no
  * longer used anywhere are deleted. The export counts as not imported afterwards; categories and
  * the folder tree are reloaded.
@@ -27,10 +29,20 @@
             context.ServerHitFolders.RemoveRange(context.ServerHitFolders.Where(sf => sf.ExportId == exportId));
 
             var imported = context.ImageCategories.Where(ic => (ic.User as ServerExportImportUser).ServerExportId == exportId).ToList();
+            var importedRows = imported.ToDictionary(ic => ic);
             foreach (var row in imported)
             {
+                // A row written after the import keeps being current; the rows the imported one had
+                // superseded are handed over to it instead of becoming current again next to it.
+                var successor = row.SupersededBy;
+                while (successor != null && importedRows.ContainsKey(successor))
+                    successor = successor.SupersededBy;
                 foreach (var previous in row.SinglePreviousRecord.ToList())
-                    previous.SupersededBy = null;
+                {
+                    if (importedRows.ContainsKey(previous))
+                        continue;
+                    previous.SupersededBy = successor;
+                }
             }
             context.ImageCategories.RemoveRange(imported);
             context.SaveChanges();
